The comparison window highlights differing characters, but the only way to find them is to scroll the narrow viewers by hand and look for colored cells. With long strings the differences can sit well outside the visible area, and in the unpadded comparison mode no colors are drawn at all, so there is nothing to look for. I want F3 to jump to the next run of differing characters and Shift+F3 to the previous one. The run should be selected in the focused viewer and brought into view, with the other viewer scrolled along. The single-document view should ignore these keys.

Today the form reacts to only two key combinations. OnKeyDown closes the window on Ctrl+W and Alt+F4 and passes every other key through. In the two-document layout the differences are shown only by SetCompareColor, which paints a background on each entry tagged Add, Remove or Change. OnHScroll and OnVScroll copy the scroll position from one viewer to the other with EM_GETSCROLLPOS and EM_SETSCROLLPOS. Nothing moves the caret or the view to a difference, so the user has to scroll and scan.

Both panels are 750 pixels wide and the window size is locked, so any string longer than a few dozen characters runs past the visible area. When the checkbox is cleared, OnCheckedChanged calls Result(false) and deliberately skips SetCompareColor. Its comment explains why: empty placeholders add no characters, so entry index and text offset no longer line up. In that mode there is no highlighting at all, and keyboard navigation is the only way the user can find a difference.

Navigation needs difference positions as text offsets, and it must not lean on the assumption SetCompareColor makes, that entry i sits at offset i. That assumption breaks in unpadded mode. I will compute offsets by summing each entry's Text length in list order. SetText builds the viewer text by appending dm.Text in the same order, so the sums match whatever the viewer holds in either mode. A null Text counts as zero, just as Append(null) adds nothing. Both SetCompareColor and this summing assume one text character per character entry, which is already how the colors work.

I will group differences into runs rather than stepping one character at a time. A new helper, GetDifferenceRanges, walks a Contents list and gathers consecutive entries whose Difference is not None into (offset, length) pairs, stored as KeyValuePair<int, int>. System.Collections.Generic is already imported, so no new using is needed. A Change run of five characters becomes one stop instead of five, which is what someone pressing F3 expects.

In unpadded mode a run can have length zero. When the target has characters the source lacks, the source receives "" placeholders tagged Remove. I keep those runs, because they mark where something is missing. Run starts still increase strictly: two runs are always separated by at least one None entry, and None entries come from the NoChange case, which copies real characters. This matters because the search compares starts against the caret.

MoveToDifference does the work. It returns when there are fewer than two items or when either viewer is null. The single-document layout has no Sync partner and every entry there is None, so F3 does nothing in that layout. The method picks the viewer to move. If the key came from _texttarget it uses that viewer and _items[1].Contents. In every other case it uses _textsource and _items[0].Contents: the source viewer itself, the checkbox, or the form. It then searches the ranges from the viewer's SelectionStart.

Searching forward takes the first run whose start is greater than the caret. There is one exception. When nothing is selected, a run of nonzero length that starts exactly at the caret also counts. Without it, a difference at offset 0 could never be reached, because SetComponent and OnCheckedChanged both finish with Select(0, 0). The length condition keeps F3 from sticking on a zero-length run sitting at the caret. Once a run of nonzero length is selected, the selection length is positive, so the next F3 needs a start beyond it and moves on. Searching backward takes the last run whose start is less than the caret. I do not wrap around at either end; the key simply does nothing there. That keeps the behaviour predictable and matches the "next" and "previous" meaning.

Once a run is found, the method focuses the viewer, selects the run and calls ScrollToCaret. DetailViewer is probably a RichTextBox subclass, since it exposes SelectionBackColor, HScroll and VScroll, so ScrollToCaret should be available. Focusing first matters for the checkbox case. A rich edit hides its selection when it lacks focus, so a selection made while the checkbox held focus would not be visible.

ScrollToCaret may not raise the HScroll or VScroll events that keep the partner aligned, so I will copy the scroll position explicitly. The two scroll handlers already contain exactly that copy, twice. I will move it into a SyncScroll helper and call it from both handlers and from MoveToDifference. The helper keeps the handlers' current behaviour exactly, including the unconditional use of Sync. The handlers are subscribed only in the two-document layout, where Sync is always set, and MoveToDifference returns early outside that layout.

The other approach the code suggests is a cursor field indexing into Contents, advanced on each key press. It would need resetting in OnCheckedChanged, whenever Result rebuilds the lists, and would fall out of step as soon as the user clicked elsewhere. Anchoring on SelectionStart needs no state and follows the user's clicks. It also survives the checkbox rebuild, which ends with Select(0, 0) and so sends the next F3 back to the start. Navigating both viewers in lockstep by entry index would not work either. In padded mode the Change case appends an extra padding entry to only one side, so the two lists can differ in length.

Take source "abc" against target "axc". The compare step probably reports a NoChange of one unit, a Change of one unit, then a NoChange of one unit. In padded mode both sides have the same width, so no padding is added, and the source list is a (None), b (Change), c (None). The source ranges are then a single run, offset 1 and length 1. Today F3 does nothing. After the change, F3 in the source selects "b" and Shift+F3 from there finds no start below 1 and stays put. In the target the same run selects "x".

Now take unpadded mode with source "ab" and target "b". The source-only "a" is probably reported as Remove status. That gives a source entry "a" tagged Add and a target entry "" tagged Remove, followed by b/b as None. Source ranges are a run at offset 0 with length 1, and target ranges are a run at offset 0 with length 0. With the caret at 0 and nothing selected, F3 in the source selects "a" through the exception. In the target the zero-length run at the caret is skipped and nothing else exists, so the caret stays where it is rather than looping.

The header comment at the top of the file gains a sentence about the keys. The OnKeyDown comment is updated to mention F3. The F3 branch sits after the Control and Alt branches, so Ctrl+W and Alt+F4 keep working unchanged, and it marks the event handled. Tests should pin down these points. Run grouping for adjacent Change, Add and Remove entries gives one range. An offset 0 difference is reachable from a fresh view. Zero-length runs never trap the caret. Backward search at the first run does nothing. After toggling the checkbox, offsets in unpadded mode point at the right characters.

@@ -6,7 +6,8 @@
  * creates the viewers through SetComponent. With two documents, Result turns the stored compare
  * results into aligned entry lists, padding with spaces so both viewers stay in column step, and
  * the checkbox reruns Result with or without padding. The two viewers point at each other through
- * Sync, so scrolling one scrolls the other.
+ * Sync, so scrolling one scrolls the other. F3 and Shift+F3 move the selection to the next or
+ * previous run of differing characters in the focused viewer and bring it into view.
  */
 using System;
 using System.Collections;
@@ -405,6 +406,31 @@
                 }
                 i++;
             }
+        }
+
+        /// <summary>
+        /// Returns the text offset and length of every run of consecutive entries whose Difference
+        /// is not None, in order. Offsets are summed from each entry's Text length, so they stay
+        /// right in the unpadded mode where placeholders are empty; such a run may have length 0.
+        /// </summary>
+        private List<KeyValuePair<int, int>> GetDifferenceRanges(List<DocumentManager> dms) {
+            List<KeyValuePair<int, int>> ranges = new List<KeyValuePair<int, int>>();
+            int offset = 0;
+            int start = -1;
+            foreach (DocumentManager dm in dms) {
+                int len = (dm.Text == null) ? 0 : dm.Text.Length;
+                if (dm.Difference != DifferenceTypes.None) {
+                    if (start < 0) start = offset;
+                } else if (start >= 0) {
+                    ranges.Add(new KeyValuePair<int, int>(start, offset - start));
+                    start = -1;
+                }
+                offset += len;
+            }
+            if (start >= 0) {
+                ranges.Add(new KeyValuePair<int, int>(start, offset - start));
+            }
+            return ranges;
         }
 
         /// <summary>
@@ -564,7 +590,8 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void OnKeyDown(object sender, KeyEventArgs e) {
-            // Ctrl+W and Alt+F4 both close the form; other keys pass through.
+            // Ctrl+W and Alt+F4 both close the form; F3 and Shift+F3 jump to the next or previous
+            // difference; other keys pass through.
             if (e.Control) {
                 switch (e.KeyCode) {
                     case Keys.W:
@@ -579,7 +606,53 @@
                         Close();
                         break;
                 }
-            }
+            } else if (e.KeyCode == Keys.F3) {
+                // 差分へ移動（Shift で前へ）
+                MoveToDifference(sender, !e.Shift);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Selects the next (or previous) run of differences in the viewer that sent the key, or
+        /// in the source viewer when the key came from the form or the checkbox, then scrolls it
+        /// into view and brings the partner viewer to the same position. Does nothing in the
+        /// single-document layout or when no further run exists.
+        /// </summary>
+        private void MoveToDifference(object sender, bool forward) {
+            if (_items.Count < 2) return;
+            if (_textsource == null || _texttarget == null) return;
+
+            DetailViewer tb = (sender == _texttarget) ? _texttarget : _textsource;
+            List<DocumentManager> dms = (tb == _texttarget) ? _items[1].Contents : _items[0].Contents;
+            List<KeyValuePair<int, int>> ranges = GetDifferenceRanges(dms);
+
+            int caret = tb.SelectionStart;
+            int found = -1;
+            if (forward) {
+                for (int i = 0; i < ranges.Count; i++) {
+                    // A run starting at the caret counts only while nothing is selected, so a
+                    // difference at offset 0 is reachable and empty runs are never revisited.
+                    if (ranges[i].Key > caret
+                        || (ranges[i].Key == caret && tb.SelectionLength == 0 && ranges[i].Value > 0)) {
+                        found = i;
+                        break;
+                    }
+                }
+            } else {
+                for (int i = ranges.Count - 1; i >= 0; i--) {
+                    if (ranges[i].Key < caret) {
+                        found = i;
+                        break;
+                    }
+                }
+            }
+            if (found < 0) return;
+
+            tb.Focus();
+            tb.Select(ranges[found].Key, ranges[found].Value);
+            tb.ScrollToCaret();
+            SyncScroll(tb);
         }
 
         /// <summary>
@@ -591,10 +664,7 @@
             // Copies the sender's scroll position to its Sync partner; only the two-document
             // layout subscribes, and there Sync is always set.
             if (sender is DetailViewer) {
-                DetailViewer textBox = (DetailViewer)sender;
-                Point p;
-                SendMessage(textBox.Handle, EM_GETSCROLLPOS, 0, out p);
-                SendMessage(textBox.Sync.Handle, EM_SETSCROLLPOS, 0, out p);
+                SyncScroll((DetailViewer)sender);
             }
         }
 
@@ -606,11 +676,19 @@
         private void OnVScroll(object sender, EventArgs e) {
             // Same copy as OnHScroll, so either scrollbar keeps both viewers at one position.
             if (sender is DetailViewer) {
-                DetailViewer textBox = (DetailViewer)sender;
-                Point p;
-                SendMessage(textBox.Handle, EM_GETSCROLLPOS, 0, out p);
-                SendMessage(textBox.Sync.Handle, EM_SETSCROLLPOS, 0, out p);
-            }
+                SyncScroll((DetailViewer)sender);
+            }
+        }
+
+        /// <summary>
+        /// Copies the viewer's scroll position to its Sync partner; callers use it only in the
+        /// two-document layout, where Sync is always set.
+        /// </summary>
+        /// <param name="textBox"></param>
+        private void SyncScroll(DetailViewer textBox) {
+            Point p;
+            SendMessage(textBox.Handle, EM_GETSCROLLPOS, 0, out p);
+            SendMessage(textBox.Sync.Handle, EM_SETSCROLLPOS, 0, out p);
         }
     }
 }
